The sensor-availability event bookkeeping is scattered. Subscribe and unsubscribe are serialized by attributes on the event accessors. The notifier drops a failing handler with its own hand-written lock, justified only by a comment saying it matches the accessors. The notification loop is indented erratically and tangled with the change check. The rule "compare, notify, then store" is kept only by a comment and by the getter spelling it out inline. Each of these rules should live in one place, with no change to what subscribers receive, when they receive it, or which monitor guards the delegate.

Today `OnSensorAvailableChanged` does two jobs in one body. It returns early when the new value equals `m_SensorIsAvailable`. Otherwise it takes a snapshot of `m_SensorAvailableChangedHandlers`, walks `GetInvocationList()`, and passes each handler to `AsyncHelper.FireAndForget`. A handler whose call throws synchronously is removed inside `lock (this)` and traced. The walk sits inside an `if (handlers != null)` block whose braces and body are indented one column off from the rest of the method. It also contains whitespace-only lines. The method is hard to read for what is a fairly simple loop.

The subscription side has two ways of writing the same lock. The `add` and `remove` accessors of `MTBSensorAvailableChangedEvent` carry `MethodImplOptions.Synchronized`, which for an instance method takes the monitor of `this`. The catch block in the notifier writes `lock (this)` by hand. A comment explains that this is "the lock that the Synchronized accessors take". That is correct, but the correctness of the removal depends on a reader knowing what `Synchronized` means and on the two sites never drifting apart. If someone later changes one of them, for example to a private lock object, the other silently stops excluding it.

The third weak spot is ordering. `OnSensorAvailableChanged` compares against the stored field and never writes it. So whoever stores a fresh reading must call it first and store afterwards. The `SensorIsAvailable` getter does this inline with a local, `currentAvailability`, and the method's comment names the getter as the example to follow. Any second caller that wants the same behaviour has to copy those three lines in the right order. The rule lives in a comment, not in code.

My plan is to give each rule a single home. The change check stays in `OnSensorAvailableChanged`, because it is public and callers may rely on it. That method then delegates the walk over subscribers to a private `RaiseSensorAvailableChanged`. A private `UpdateSensorAvailable` holds the "notify, then store" order, and the getter calls it in place of the inline three lines. Two private helpers, `AddSensorAvailableChangedHandler` and `RemoveSensorAvailableChangedHandler`, do the `+=` and `-=` under `lock (this)`. Both event accessors and the notifier's failure path use those helpers, so the field is only ever changed from there.

I keep the monitor on `this` rather than moving to a private lock object, even though the latter is the more common advice. `MethodImplOptions.Synchronized` on the old accessors already locked `this`. Other code in the class hierarchy, probably including the continual base class, may lock the same instance and so be serialized against subscription today. Switching to a private object would change that exclusion, and this is meant to be a refactor. Replacing the attribute with an explicit `lock (this)` inside the helpers takes exactly the same monitor, so concurrent subscribers see no difference.

I also considered the opposite direction: keep the attributes and put `MethodImplOptions.Synchronized` on a single remove helper. That would still leave two spellings of the lock, one declarative and one in the catch block, unless every path went through attributed methods. Putting `lock (this)` in two small helpers and routing everything through them is plainer. It also makes the comment about "the lock that the Synchronized accessors take" unnecessary rather than merely true.

`UpdateSensorAvailable` is private and not virtual. `OnSensorAvailableChanged` stays public with the same signature and still never writes the field, so anyone calling it directly keeps today's behaviour. The `SensorAvailable` setter still stores without notifying, and I leave it alone. Routing it through the new helper would start raising events from a setter that currently does not, and that is a visible change.

In the notifier I invert the null check into an early return ("nobody subscribed"). That removes one nesting level and lets the loop sit at the method's normal indentation. The snapshot is still read once into `handlers` before the check, and the comment about `GetInvocationList` returning a snapshot array stays next to it. Removing a failing handler mid-loop therefore still leaves the enumeration undisturbed. The trace call still receives `m_SensorAvailableChangedHandlers` as read after the removal, as it did before.

Worked example: the stored value is false, two handlers A and B are subscribed, monitoring is off, and `ReadSensorAvailable` returns true. At present the getter reads true and calls `OnSensorAvailableChanged(true)`. That sees true differs from false and fires A and B with true, then stores true and returns true. With the new code the getter calls `UpdateSensorAvailable(true)`. That calls `OnSensorAvailableChanged(true)`, which finds the change and calls `RaiseSensorAvailableChanged(true)`, which fires A and B with true. The helper then stores true and the getter returns true. A second read of true returns early in `OnSensorAvailableChanged` in both versions and fires nothing.

Failure example: B's `FireAndForget` throws synchronously. Today B is removed under the monitor of `this` and traced, and A is still called. With the change, the catch calls `RemoveSensorAvailableChangedHandler(B)`, which takes the same monitor and does the same `-=`. The trace follows with the updated delegate, and the loop moves on. A later `remove` of B from a subscriber is a harmless no-op in both versions, because delegate subtraction of an absent handler leaves the delegate unchanged.

Edge cases: when no one has subscribed, the field is null. Today the `if` skips the loop; now the early return does the same. Removing the last handler makes the field null again in both versions. While monitoring is on, the getter returns the cached value without reading hardware or notifying. That branch is untouched, so the getter's comment stays accurate.

Comments need updating where they become false. The header describes subscribers as changed by "the synchronized event accessors". That is no longer literally the mechanism, so it should say the delegate is changed only under the lock on this instance, by the accessors and by the notifier. The field's summary gains a line saying it is changed only through the add and remove helpers. The comment in `OnSensorAvailableChanged` that points callers at the getter as the model now points at the helper that keeps the order. The comment above the accessors explains that both go through the locking helpers.

Nothing public is renamed. The class, the event, both properties and `OnSensorAvailableChanged` keep their names and signatures. The test that checks the class as a continual incubation sensor only looks it up by name and base type, and it keeps passing unchanged.

A test should pin down four things. A change from false to true notifies each subscriber once with true, and a repeated true notifies nobody. The stored value is updated only after subscribers were called: a subscriber that reads `SensorAvailable` during a synchronous fire would observe the old value. A handler that throws synchronously from `FireAndForget` is unsubscribed while the others are still called. Subscribing and unsubscribing from many threads at once leaves exactly the expected set of handlers in the invocation list.

@@ -3,8 +3,9 @@
  * changes. Callers read SensorIsAvailable, which polls the hardware through ReadSensorAvailable
  * only while the base class is not monitoring, and hands the fresh reading to
  * OnSensorAvailableChanged before storing it. That order matters: the change check compares the
- * new reading with the old stored value. Subscribers are kept in one multicast delegate that the
- * synchronized event accessors change and the notifier walks.
+ * new reading with the old stored value, and it is kept in one helper that the getter calls.
+ * Subscribers are kept in one multicast delegate that is changed only under the lock on this
+ * instance, by the event accessors and by the notifier when it drops a failing handler.
  */
 using System;
 using ZENLELIO.MTB.Api;
@@ -37,7 +38,8 @@
 
             /// <summary>
             /// Multicast delegate that backs MTBSensorAvailableChangedEvent; it is null while
-            /// nobody is subscribed.
+            /// nobody is subscribed. Changed only through the add and remove helpers, which lock
+            /// on this instance.
             /// </summary>
             private MTBIncubationSensorAvailableChangedHandler m_SensorAvailableChangedHandlers;
 
@@ -52,41 +54,57 @@
             /// <param name="available">New state of sensor availability</param>
             public void OnSensorAvailableChanged(bool available)
             {
-                // Compares against the stored state, so callers must call this before they store
-                // the new value, as SensorIsAvailable does; this method never updates
-                // m_SensorIsAvailable itself.
+                // Compares against the stored state and never updates m_SensorIsAvailable itself;
+                // callers that also store the new reading go through UpdateSensorAvailable, which
+                // keeps the compare-then-store order in one place.
                 if (available == m_SensorIsAvailable)
                     return;     // no changes
 
+                RaiseSensorAvailableChanged(available);
+            }
+
+            /// <summary>
+            /// Hands a fresh reading to OnSensorAvailableChanged and then stores it, in that order,
+            /// because the change check compares the reading with the value stored before.
+            /// </summary>
+            /// <param name="available">Fresh state of sensor availability</param>
+            private void UpdateSensorAvailable(bool available)
+            {
+                OnSensorAvailableChanged(available);
+                m_SensorIsAvailable = available;
+            }
+
+            /// <summary>
+            /// Calls every subscriber of MTBSensorAvailableChangedEvent with the new state.
+            /// </summary>
+            /// <param name="available">New state of sensor availability</param>
+            private void RaiseSensorAvailableChanged(bool available)
+            {
                 // GetInvocationList returns a snapshot array, so removing a failing handler inside
                 // the loop does not disturb the enumeration. The field is read once, as other
                 // threads subscribe and unsubscribe meanwhile.
                 MTBIncubationSensorAvailableChangedHandler handlers = m_SensorAvailableChangedHandlers;
-                if (handlers != null)
-                 {
-                     
-                    // fire/invoke the event (call all the event handlers attached to this class)
-                     foreach (MTBIncubationSensorAvailableChangedHandler eventSnk in handlers.GetInvocationList())
-                     {
-                         // Only exceptions thrown synchronously by FireAndForget reach this catch;
-                         // the failing handler is then unsubscribed for good and the others are
-                         // still called.
-                         try
-                         {
-                             ZENLELIO.MTB.MicControl.AsyncHelper.FireAndForget(base.m_UniqueName, eventSnk, available);
-                             
-                         }
-                         catch (System.Exception e)
-                         {
-                             // snk doesn't want to listen anymore ( event handler throw an exception)
-                             // under the lock that the Synchronized accessors take
-                             lock (this)
-                                 m_SensorAvailableChangedHandlers -= eventSnk;
-                             AsyncHelper.TraceEventException(e, m_SensorAvailableChangedHandlers);
-                         }
-                     }
-                 }
-             }
+                if (handlers == null)
+                    return;     // nobody subscribed
+
+                // fire/invoke the event (call all the event handlers attached to this class)
+                foreach (MTBIncubationSensorAvailableChangedHandler eventSnk in handlers.GetInvocationList())
+                {
+                    // Only exceptions thrown synchronously by FireAndForget reach this catch;
+                    // the failing handler is then unsubscribed for good and the others are
+                    // still called.
+                    try
+                    {
+                        ZENLELIO.MTB.MicControl.AsyncHelper.FireAndForget(base.m_UniqueName, eventSnk, available);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // snk doesn't want to listen anymore ( event handler throw an exception)
+                        RemoveSensorAvailableChangedHandler(eventSnk);
+                        AsyncHelper.TraceEventException(e, m_SensorAvailableChangedHandlers);
+                    }
+                }
+            }
 
             /// <summary>
             /// Internal method to determine whether Sensor is available or not.
@@ -130,11 +148,7 @@
                     // While the base class is monitoring, the cached value is returned as is;
                     // otherwise the hardware is read on every get.
                     if (!IsMonitoring)
-                    {
-                        bool currentAvailability = this.ReadSensorAvailable();
-                        OnSensorAvailableChanged(currentAvailability);
-                        m_SensorIsAvailable = currentAvailability;
-                    }
+                        UpdateSensorAvailable(this.ReadSensorAvailable());
                     return m_SensorIsAvailable;
                 }
             }
@@ -150,12 +164,31 @@
             ///</value>
             public event MTBIncubationSensorAvailableChangedHandler MTBSensorAvailableChangedEvent
             {
-                // Synchronized locks on this instance, so concurrent subscribe and unsubscribe
-                // calls cannot lose a handler from the combined delegate.
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-                add { this.m_SensorAvailableChangedHandlers += value; }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-                remove { this.m_SensorAvailableChangedHandlers -= value; }
+                // Both accessors go through the helpers that lock on this instance, so concurrent
+                // subscribe and unsubscribe calls, and the removal of a failing handler during
+                // notification, cannot lose a handler from the combined delegate.
+                add { AddSensorAvailableChangedHandler(value); }
+                remove { RemoveSensorAvailableChangedHandler(value); }
+            }
+
+            /// <summary>
+            /// Adds a subscriber to the multicast delegate under the lock on this instance.
+            /// </summary>
+            /// <param name="handler">Handler to subscribe</param>
+            private void AddSensorAvailableChangedHandler(MTBIncubationSensorAvailableChangedHandler handler)
+            {
+                lock (this)
+                    m_SensorAvailableChangedHandlers += handler;
+            }
+
+            /// <summary>
+            /// Removes a subscriber from the multicast delegate under the lock on this instance.
+            /// </summary>
+            /// <param name="handler">Handler to unsubscribe</param>
+            private void RemoveSensorAvailableChangedHandler(MTBIncubationSensorAvailableChangedHandler handler)
+            {
+                lock (this)
+                    m_SensorAvailableChangedHandlers -= handler;
             }
 
         #endregion Methods
